Quest and info files are often annotated by hand with comment lines starting with ';' or '#'. When the editor reads such a file and writes it back, every comment without an '=' in it is silently dropped, and so is any comment above the first section. A comment that happens to contain '=' survives only because it is read as a key. Opening and saving a file should not destroy its notes. Comment lines should be kept where they stand, inside their section or before the first one, and written back unchanged.

Today `Read` splits the text into lines and trims each one. A trimmed line in brackets opens or reopens a section. Any other line is kept only if a section is already open and the raw line has an '=' after its first character. In that case it goes through the private `setValue` with create and append set, so it ends up as a key/value pair at the end of its section. Everything else falls through. That covers blank lines, lines before the first section and, most visibly, comment lines. The comment on `Read` admits as much: "Lines before the first section and other lines are skipped." `getInhalt` can only write back what `Read` kept, so one load and save of a quest file through the editors strips its notes.

Comments that contain '=' are handled oddly. "; a=b" inside a section becomes a key "; a" with value "b". It gets written back as "; a=b", which looks like preservation but is an accident of the parser. The same comment above the first section is lost, because `section` is still null there.

Here is an example. Take the text "; made by hand\r\n[Quest]\r\n; reward is set later\r\nName=Foo\r\n". Under the present lines, `getInhalt` returns "[Quest]" and "Name=Foo", each followed by `Environment.NewLine`, and both comments are gone. Under the new lines it returns "; made by hand", "[Quest]", "; reward is set later" and "Name=Foo" in that order. The same text with no comments gives the same output as before.

The comments have to stay in position relative to the keys, so a separate list of comments per section would not do. It would lose their order among the keys. I keep them in the same `Values` list as the keys, as a pair whose key is null and whose value is the whole raw line. That costs no new type and keeps the existing order logic: `Read` appends, `getInhalt` walks the list in order. A null key cannot collide with any key a caller asks for, and it makes comments easy to tell apart when writing. Comments before the first section belong to no section. They get their own list on the class, `Clean` empties it, and `getInhalt` writes it before the first section line.

I also considered a fake section with an empty name for the leading comments. `getSection` matches names case-insensitively and callers could reach it with `getValue("", ...)`, and `getInhalt` would write an empty "[]" header for it. A plain list avoids both problems.

The null key has to be guarded wherever keys are compared. Both `getValue` and the private `setValue` run `FindIndex` with `pair.Key.Equals(...)`, and that would throw on a comment entry. Both predicates get a `pair.Key != null` check first. The public `setValue` overloads go through the private one, so they are covered too. A key that `setValue` creates "at its top" is still inserted at index 0, which may now come before a leading comment of that section. That matches the documented behaviour, so I leave it.

Comment detection goes on the trimmed line, before the '=' check: a line whose trimmed text starts with ';' or '#'. The stored text is `rawLine`, not the trimmed line. This follows the existing remark in `Read` that values are kept as they stand, so indentation and trailing blanks of a comment survive a round trip. A small static `isComment` helper keeps the condition readable and in one place.

There is a visible consequence. A comment containing '=' is no longer a key, so `getValue("Quest", "; a")` now returns "" where it used to return "b". Nobody should rely on that, because such a key can only come from a comment. A real key starting with '#' or ';' would also turn into a comment. The settings file and the quest and info files probably do not use such keys, but that still has to be checked against the game's files. Indented keys and values are unaffected.

Blank lines stay skipped on purpose. The split on a text ending in "\r\n" yields a final empty string. If blank lines were kept, every load and save would add one more blank line at the end. A comment line ends up as exactly one line in the output, so round trips are stable. `Read` called twice without `Clean` now repeats leading comments and appends section comments again. That matches how it already merges keys into reopened sections, so I accept it, and `Clean` resets the new list along with the sections.

The class summary, the comment on `Read` and the summary of `getInhalt` all describe which lines are kept, so each must be corrected. Callers keep their signatures and get the same values from `getValue`. The only difference they see is that `getInhalt` now carries the comments. The settings file written by the main form is affected the same way, which is harmless.

A test should pin down several cases. Comments before the first section, between keys and at the end of a section come back in place and unchanged, including leading whitespace. A "; a=b" line is no longer found by `getValue`. `setValue` on an existing key next to a comment changes only that key. After `Clean` and a fresh `Read`, no earlier comments remain. A second load and save of the output gives identical text.

@@ -5,23 +5,34 @@
 namespace TalvaTo.Code {
     /// <summary>
     /// The text of one info or quest file: "[Section]" lines, each followed by its "key=value"
-    /// lines, kept in the order they are read or set.
+    /// and comment lines, kept in the order they are read or set. Comment lines start with ';'
+    /// or '#' and are written back as they were read.
     /// </summary>
     public class IniFile {
         private class Section {
             public string Name;
+            // A comment line is kept as a pair with a null key and the whole line as its value.
             public List<KeyValuePair<string, string>> Values = new List<KeyValuePair<string, string>>();
         }
 
         private readonly List<Section> sections = new List<Section>();
+        // Comment lines that stand before the first section.
+        private readonly List<string> leadingComments = new List<string>();
 
         public void Clean() {
             sections.Clear();
+            leadingComments.Clear();
+        }
+
+        private static bool isComment(string line) {
+            return line.StartsWith(";") || line.StartsWith("#");
         }
 
         /// <summary>
         /// Adds the sections and keys of the text. Lines end in "\r\n" or "\n"; a key line is split
-        /// at its first '='. Lines before the first section and other lines are skipped.
+        /// at its first '='. A comment line is kept as it stands, in its section or before all
+        /// sections when it comes before the first one. Other lines before the first section,
+        /// blank lines and other lines are skipped.
         /// </summary>
         public void Read(string text) {
             Section section = null;
@@ -29,6 +40,13 @@
                 string line = rawLine.Trim();
                 if (line.StartsWith("[") && line.EndsWith("]")) {
                     section = getSection(line.Substring(1, line.Length - 2), true);
+                    continue;
+                }
+                if (isComment(line)) {
+                    if (section != null)
+                        section.Values.Add(new KeyValuePair<string, string>(null, rawLine));
+                    else
+                        leadingComments.Add(rawLine);
                     continue;
                 }
                 // The value is kept as it stands: some list entries end in blanks and tabs.
@@ -44,7 +62,7 @@
         public string getValue(string section, string key) {
             Section found = getSection(section, false);
             if (found != null) {
-                int index = found.Values.FindIndex(pair => pair.Key.Equals(key, StringComparison.OrdinalIgnoreCase));
+                int index = found.Values.FindIndex(pair => pair.Key != null && pair.Key.Equals(key, StringComparison.OrdinalIgnoreCase));
                 if (index > -1) return found.Values[index].Value;
             }
             return string.Empty;
@@ -68,7 +86,7 @@
         }
 
         private void setValue(Section section, string key, string value, bool create, bool append) {
-            int index = section.Values.FindIndex(pair => pair.Key.Equals(key, StringComparison.OrdinalIgnoreCase));
+            int index = section.Values.FindIndex(pair => pair.Key != null && pair.Key.Equals(key, StringComparison.OrdinalIgnoreCase));
             if (index > -1)
                 section.Values[index] = new KeyValuePair<string, string>(section.Values[index].Key, value);
             else if (create)
@@ -85,14 +103,21 @@
         }
 
         /// <summary>
-        /// The text of the file: each section's "[Name]" line, then one key=value a line.
+        /// The text of the file: the comment lines before the first section, then each section's
+        /// "[Name]" line, then one key=value or comment a line.
         /// </summary>
         public string getInhalt() {
             StringBuilder text = new StringBuilder();
+            foreach (string comment in leadingComments)
+                text.Append(comment).Append(Environment.NewLine);
             foreach (Section section in sections) {
                 text.Append("[").Append(section.Name).Append("]").Append(Environment.NewLine);
-                foreach (KeyValuePair<string, string> pair in section.Values)
-                    text.Append(pair.Key).Append("=").Append(pair.Value).Append(Environment.NewLine);
+                foreach (KeyValuePair<string, string> pair in section.Values) {
+                    if (pair.Key == null)
+                        text.Append(pair.Value).Append(Environment.NewLine);
+                    else
+                        text.Append(pair.Key).Append("=").Append(pair.Value).Append(Environment.NewLine);
+                }
             }
             return text.ToString();
         }
